When duplicating equipment, the player may pick as many items as the caller's limit allows, however many copy keys are in the inventory. Each copy is meant to cost one key, so a limit above that number can give copies nobody paid for. The panel should never allow more picks than keys held in the inventory, and should not open when there are none.

The callback in CMD_DuplicateEquipment adds a new Equipment for a chosen item and then calls Game.Inventory.Remove with the copy-key setting, once per item. That makes a key the price of a copy. The panel, however, receives maxSelectCount straight from _maxSelectCount, the number given to New, and nothing in RunNow compares that number with the keys in the inventory. UIManager passes both the title key and the limit into New, and whether it derives the limit from the keys still has to be checked. The command itself should hold to the price either way.

Take a limit of 3 with one key in the inventory. Today the panel is told minSelectCount 1 and maxSelectCount 3, so three picks add three copies and call Remove three times. The second and third calls probably find no key and do nothing, which leaves two copies free. With the cap, maxSelectCount becomes 1 and the player pays for the one copy they can take. With a limit of 2 and five keys the smaller number is still 2, so that case passes the same value as before.

I want the cap where the panel is set up, not in the callback. Stopping the callback once the keys run out would also protect the price, but the player would confirm three items and receive one, with no hint as to which choices were dropped. Limiting the selection up front means everything that can be confirmed is also granted, and the callback's loop keeps its simple rule of one Add and one Remove per item. I only add a remark there, so the dependency on the cap is plain to whoever touches it next.

Zero keys needs its own answer. Capping alone would give a maximum of 0 beside a minimum of 1, a selection that cannot be satisfied, so RunNow returns before it collects anything. This is a visible change for a caller that opens the command without a key: no panel appears. I count keys only in Game.Inventory.Equipments, because the payment is taken through Game.Inventory.Remove. A key fitted to a turret would not count, since that call probably does not reach it. The count compares SettingName with itemCopyKeySettingName, the same test that already keeps keys out of the candidate list, only inverted. New keeps its signature and the caller's limit still applies as an upper bound.

A test should pin the value handed to Show: limit 3 with one key gives 1, limit 2 with five keys gives 2, and limit 3 with three keys gives 3. With no key, Show should not be called at all, and the inventory should be left as it was. One more case is worth having, where the only key sits in a turret, to fix the decision that just the inventory counts. The comments on Execute, RunNow and the selection range have to follow, as they would otherwise promise a panel every time and a limit that comes only from New.

@@ -334,7 +334,7 @@
 
 
         /// <summary>
-        /// Builds and shows the panel at once.
+        /// Builds and shows the panel at once, unless the inventory holds no copy key.
         /// </summary>
         public void Execute() { RunNow(); }
 
@@ -352,7 +352,8 @@
                     {
                         // A fresh Equipment with the same setting is added. Then Remove is called
                         // with the copy-key setting, once per chosen item, so choosing 2 items
-                        // adds 2 copies and calls Remove twice.
+                        // adds 2 copies and calls Remove twice. RunNow caps the selection at the
+                        // number of keys held, so there is a key for every copy.
                         Game.Inventory.Add(new Equipment(equipment.Setting), false);
                         Game.Inventory.Remove(SettingCenter
                                              .GetSetting<EquipmentSetting>(SingletonBehaviour<UIManager>.Inst
@@ -363,11 +364,28 @@
         }
 
         /// <summary>
+        /// Counts the copy-key items in the inventory, which is where Callback1 takes them from.
+        /// </summary>
+        static int CountCopyKeys()
+        {
+            return Game.Inventory.Equipments
+                       .Count(item =>
+                                  item.Setting.SettingName
+                               == SingletonBehaviour<UIManager>.Inst.itemCopyKeySettingName);
+        }
+
+        /// <summary>
         /// Collects candidates from the inventory and from placed turrets, then opens the panel
-        /// over them.
+        /// over them. Without a copy key in the inventory, nothing opens.
         /// </summary>
         void RunNow()
         {
+            // Each copy costs one key, so the keys held cap the limit given to New. For example,
+            // a limit of 3 with 1 key allows 1 choice.
+            int copyKeyCount = CountCopyKeys();
+            if (copyKeyCount == 0)
+                return;
+            int maxSelectCount = System.Math.Min(_maxSelectCount, copyKeyCount);
             using var set = BufferSet<Equipment>.Spawn();
             // Inventory equipment, minus the copy-key item itself.
             var tmpCol0 = Game.Inventory.Equipments
@@ -407,8 +425,8 @@
             set.AddRange(tmpCol0);
             set.AddRange(tmpCol2);
             var tmpItemDataCollection = set.Select(EquipmentToItemData);
-            // At least one item must be chosen, up to the count given to New, and cancel is
-            // offered.
+            // At least one item must be chosen, up to the count given to New or the number of
+            // copy keys held, whichever is smaller, and cancel is offered.
             var chooseItemParam = new UIPackage_Main
                                      .UI_Panel_ChooseTurret
                                      .ChooseItemParam
@@ -421,7 +439,7 @@
               , closeBtnVisible = false
               , button2Visible = true
               , minSelectCount = 1
-              , maxSelectCount = _maxSelectCount
+              , maxSelectCount = maxSelectCount
             };
             SingletonBehaviour<UIManager>.Inst
                                          .UI_Panel_ChooseTurret
